Bubble blowing drops the contact that should start each new breath. Once more than two seconds have passed since the last breath began, the next contact restarts the timing but returns false, with no bubble and no sound. Someone who touches only every few seconds gets one bubble and never another. A contact that opens a breath should produce a bubble like any other in that breath, with the present rhythm of blowing and resting kept. Blow_bubbles also mixes contact area, timing and bubble creation, and Lather copies its contact area; untangle these without changing other results.

Blow_bubbles does three jobs in one body. It converts a position into the subject's space and tests it against an area, it decides from a stored time whether bubbles may appear right now, and it builds the bubble object with all its properties and its drift. The fault sits in the middle job, and it is hard to spot because it depends on one local variable being read twice for two purposes.

The timing code reads PreviousInteraction into timer. If there is no value, or if more than 2000 ms have passed since it, the current time is stored. Then, if timer is not null, the age of timer is compared with 500 ms and anything older is turned away. The second test still looks at the old value, not at the one just stored. So a contact that restarts the clock is by definition older than 2000 ms, fails the 500 ms test, and returns false.

The very first contact escapes this only because timer is null and the second test is skipped. That makes the behaviour inconsistent: the opening contact of the first breath gives a bubble, and the opening contact of every later breath gives none. The comment above the block even records it, saying that a call at 2100 ms restarts the timer but still returns false.

With a stream of contacts this costs one call per breath, which is barely noticeable. With contacts at 0, 2500, 5000 and 7500 ms it is much worse. Today the first emits, the one at 2500 stores a new start and returns false, the one at 5000 is again 2500 ms after the stored start and returns false, and so on for good. Under the new lines each of the four opens a breath and emits.

For the trace in the comment, with contacts at 0, 300, 800, 2100 and 2300 ms, the present results are true, true, false, false, true. The new results are true, true, false, true, true. Only the one at 2100 changes, and the start stored at that moment is what makes 2300 count, exactly as now. The rhythm of a short blow followed by a rest stays.

The smallest repair is to assign the new time to timer when restarting, so that the second test sees an age of about zero. I prefer to state the rule directly: if a breath was opened no more than 2000 ms ago, the answer is whether it is no more than 500 ms old; otherwise this contact opens a new one and counts. That reads in one pass, needs no variable with two meanings, and cannot fall back into the same trap when someone adjusts the numbers. It goes into TakeBubbleBreath, with the two limits named beside it.

The limits need care. At exactly 500 ms the present test is a strict greater-than, so the contact still emits, and at exactly 2000 ms the clock is not restarted and the contact is rejected. I keep both by comparing with less-than-or-equal in each place. If the system clock is set back, the elapsed time is negative; today that emits without storing anything, and the new method does the same, because a negative number passes both comparisons.

I pass the current time into the method instead of reading it inside. The present code takes the time once for the comparison and a second time for the value it stores. Using a single reading makes the stored start the same instant that was judged, and the difference from today is no more than the time between two adjacent statements. It also lets the timing be checked with chosen moments. The value stays a DateTime under PreviousInteraction, so whatever else reads that property finds the same kind of thing.

The order of checks matters, because taking a breath writes to the model. The position test and the Amount test have to stay in front of it, as they are now. If the breath came first, a contact outside the area, or one with Amount at zero, would use up the start of a breath without producing anything, and that would bring back a variation of the same fault.

The position test is the other part worth separating, since Lather carries the same conditions written out again and its summary promises the same region as Blow_bubbles. A promise kept by two copies lasts only until one is adjusted. InSoapZone holds the conversion and the three bounds, and both handlers ask it. Take a subject 200 wide and a first object 300 high: x must lie from 50 to 150 and y must be at least 60. A point at (50, 60) is accepted before and after, and one at (49, 60) is refused before and after, because the bounds are inclusive in both forms.

Bubble creation becomes SpawnBubble. The lines that fill the property bag remain where they stand, with the same keys and the same random draws in the same order. What changes is that the subject's room position is worked out once, as origin, where today the identical conversion is written three times: for minX, for minY and for the 512 check that reverses the horizontal drift. Adding the new object to the room should not move the subject, so one value probably serves all three; I infer that from the way the calls are used.

SpawnBubble takes both views and not the room itself, because it needs the subject for the position and the first object for its Room, and this keeps the parameter order the handlers already use. It returns nothing, since by the time it runs every reason to refuse has been dealt with. Blow_bubbles still plays the sound before the bubble is made and still returns true afterwards.

Handlers of this class are called elsewhere as static methods with two views, so the public names and signatures of Blow_bubbles and Lather stay as they are. The new members are private. As the class is partial, I still have to check that none of their names is taken in another part of it; the bubble and soap wording makes a clash unlikely. What a caller does notice is that Blow_bubbles now returns true, plays the subject's sound and adds a bubble on a contact that opens a later breath.

A test should pin the sequence 0, 300, 800, 2100 and 2300 ms, both limits at 500 and 2000, and the sparse case of one contact every 2500 ms. It should also check that a contact with Amount at zero leaves PreviousInteraction untouched, and that Lather and Blow_bubbles agree on points just inside and just outside each side of the area.

@@ -17,25 +17,13 @@
     {    
 
         /// <summary>
-        /// Accepts only points in the target's middle half horizontally and not below the band set
-        /// by half the first object's height minus 90, and only when that object's Amount is
-        /// nonzero; then it spawns a drifting bubble object in the room.
+        /// Needs a contact inside the soap zone, a nonzero Amount on the first object and a breath
+        /// in progress; then it plays the subject's sound and spawns a drifting bubble object in
+        /// the room. The breath is checked last, so a refused contact never opens one.
         /// </summary>
         public static bool Blow_bubbles(ObjectView Object, ObjectView subject){
 
-            CCPoint bubble = Object.GetLogicalPosition();
-            CCPoint res = Object.FindParentView().ComputeConvertedPoint(bubble, subject);
-
-            if (res.Y < Object.Object.Height / 2 - 90){
-                return false;
-            }
-
-            if (res.X < subject.Object.Width / 4)
-            {
-                return false;
-            }
-
-            if (res.X > 3 * subject.Object.Width / 4)
+            if (!InSoapZone(Object, subject))
             {
                 return false;
             }
@@ -45,28 +33,72 @@
                 return false;
             }
 
-            var now = DateTime.UtcNow;
-            var timer = subject.Object.ObjectValue(Property.PreviousInteraction).Unwrap() as DateTime?;
-
-            // Timer trace with a start at t=0: a call at 300 ms emits, at 800 ms returns false, at
-            // 2100 ms restarts the timer but still returns false, and at 2300 ms emits again.
-            // Bubbles are therefore only produced within 500 ms of a timer start.
-            if (timer == null || now.Subtract(timer.Value).TotalMilliseconds > 2000)
-            {
-                subject.Object.ObjectValue(Property.PreviousInteraction, DateTime.UtcNow);
-            }
-
-            if (timer != null)
-            {
-                var diff = now.Subtract(timer.Value);
-
-                if (diff.TotalMilliseconds > 500)
-                {
-                    return false;
-                }
+            if (!TakeBubbleBreath(subject, DateTime.UtcNow))
+            {
+                return false;
             }
             
             subject.PlaySound();
+
+            SpawnBubble(Object, subject);
+
+            return true;
+        }
+
+        // A breath lasts 500 ms from the contact that opens it. The next one can only open once
+        // more than 2000 ms have passed since that same contact.
+        private const double BubbleBreathMilliseconds = 500;
+        private const double BubbleCycleMilliseconds = 2000;
+
+        /// <summary>
+        /// The contact area shared by Blow_bubbles and Lather: the subject's middle half
+        /// horizontally, and not below half the first object's height minus 90. All bounds are
+        /// inclusive.
+        /// </summary>
+        private static bool InSoapZone(ObjectView Object, ObjectView subject)
+        {
+            CCPoint contact = Object.FindParentView().ComputeConvertedPoint(Object.GetLogicalPosition(), subject);
+
+            if (contact.Y < Object.Object.Height / 2 - 90)
+            {
+                return false;
+            }
+
+            return contact.X >= subject.Object.Width / 4
+                && contact.X <= 3 * subject.Object.Width / 4;
+        }
+
+        /// <summary>
+        /// Tells whether a contact at the given moment belongs to a breath, opening a new breath
+        /// when the last cycle is over. With a breath opened at t=0, a contact at 300 ms counts,
+        /// one at 800 ms does not, and one at 2100 ms opens the next breath and counts as well.
+        /// </summary>
+        private static bool TakeBubbleBreath(ObjectView subject, DateTime now)
+        {
+            var started = subject.Object.ObjectValue(Property.PreviousInteraction).Unwrap() as DateTime?;
+
+            if (started != null)
+            {
+                var elapsed = now.Subtract(started.Value).TotalMilliseconds;
+
+                if (elapsed <= BubbleCycleMilliseconds)
+                {
+                    return elapsed <= BubbleBreathMilliseconds;
+                }
+            }
+
+            subject.Object.ObjectValue(Property.PreviousInteraction, now);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one short-lived bubble at the subject, gives it a random drift and adds it to
+        /// both the room and its view.
+        /// </summary>
+        private static void SpawnBubble(ObjectView Object, ObjectView subject)
+        {
+            // Room-space position of the subject, used for the start point and the drift direction.
+            var origin = subject.RoomView.ConvertPointFrom(subject.GetLogicalPosition(), subject.FindParentView());
 
             var dict = new Storage.PropertyBag();
             dict.SetObjectForKey("bubbles/bottle_full.png", "full_frame");
@@ -75,8 +107,8 @@
             dict.SetObjectForKey("Soap bubbles", Property.ReadableType);
             // minX and minY are the subject's room-space position, offset inward by 10 and raised
             // by the subject's height.
-            dict.SetValueForKey(Conversion.ObjectItem.ToDoubleObject(subject.RoomView.ConvertPointFrom(subject.GetLogicalPosition(), subject.FindParentView()).X - 10f), "minX");
-            dict.SetValueForKey(Conversion.ObjectItem.ToDoubleObject(subject.RoomView.ConvertPointFrom(subject.GetLogicalPosition(), subject.FindParentView()).Y - subject.Object.Height + 10f), "minY");
+            dict.SetValueForKey(Conversion.ObjectItem.ToDoubleObject(origin.X - 10f), "minX");
+            dict.SetValueForKey(Conversion.ObjectItem.ToDoubleObject(origin.Y - subject.Object.Height + 10f), "minY");
             dict.SetValueForKey(Conversion.ObjectItem.ToNumberValue(1001L), Property.ItemName);
 
             var date = DateTime.UtcNow;
@@ -96,13 +128,11 @@
             bubbles.Vector_y = -10f - AppHelper.NextRandomValue() % 10;
 
             // Bubbles spawned right of room x=512 have their horizontal drift reversed.
-            if (subject.RoomView.ConvertPointFrom(subject.GetLogicalPosition(), subject.FindParentView()).X > 512f){
+            if (origin.X > 512f){
                 bubbles.Vector_x = -bubbles.Vector_x;  
             }
 
             subject.RoomView.AddObjectView(new ObjectView(bubbles));
-
-            return true;    
         }
 
         /// <summary>
@@ -345,19 +375,7 @@
         /// </summary>
         public static bool Lather(ObjectView Object, ObjectView subject)
         {
-            var placement = Object.GetLogicalPosition();
-            CCPoint a = Object.FindParentView().ComputeConvertedPoint(placement, subject);
-
-            if (a.Y < Object.Object.Height / 2 - 90)
-            {
-                return false;
-            }
-
-            if (a.X < subject.Object.Width / 4)
-            {
-                return false;
-            }
-            if (a.X > 3 * subject.Object.Width / 4)
+            if (!InSoapZone(Object, subject))
             {
                 return false;
             }
